Armed traps on the ground are told apart only by their tint. Every kind pulses the same ring at the same beat and gives off the same drifting sparks, and Shockwave and Blast Mine even share one green, so those two look identical until they go off. Give each kind an armed look that hints at what it does, and give Shockwave a teal of its own wherever its colour is used. Land Mine, and any kind without a look of its own, should stay exactly as today, as should every other kind's colour and all sound cues.

The armed trap is what a Hunter and the rest of the party look at most of the time, since the blast lasts only moments. Today its idle animation is built from fixed numbers. The ring is always 2.2 wide, lives 1.2 seconds and comes once per second, growing from a quarter of its size to full. The sparks always come at 7 per second with the same lifetimes, speeds, sizes and slight upward drift. The only thing in those two systems that varies from one kind to another is the colour c.

That puts the whole job of recognition on hue, and the hues do not carry it. In Colour, Shockwave and BlastMine sit on the same arm and both get (0.35, 1, 0.3). As far as ring and sparks go, the two are the same object on the ground. Skid, Land Mine and Ankle Snare are separate values but all lie in the orange to pale yellow range, which is hard to sort out over grass or at dusk, and harder still for a player who does not see colour well.

Picking more distant colours for everything would be the smallest answer, but I do not want it. Most of the tints suit their trap: blue for Freezing, red for Claymore. Moving them would unsettle what players already know and still leave colour as the only cue. Motion and rhythm read at a distance and do not depend on hue, and both are already there as numbers in the ring and spark setup. So I let those numbers depend on the kind, and I change a colour only where two kinds truly collide.

For the collision, Blast Mine keeps the green and Shockwave moves to (0.15, 0.95, 0.85). Teal sits between the existing green and the Freezing blue of (0.25, 0.65, 1) and is bright enough to glow. It is the closer of the two to a neighbour, which is acceptable because the ring rhythm now separates Shockwave from Freezing as well. Colour is public, so anything that asks for the Shockwave colour gets the teal, probably including its blast. That is wanted: one trap should have one colour throughout.

For the look itself I use a small private class whose field initialisers are the present numbers, and a switch over TrapKind that overrides only what makes a kind different. A second set of builders, one per trap, would repeat the colour, fade and emission setup for every kind. A long parameter list would be hard to read at this many values. With initialisers, the plain look is written down once, and each switch arm reads as a short description of one trap.

The looks follow what each trap suggests. Skid throws grit outward close to the ground under a wide, quick ring. Ankle Snare closes its ring inward, from full size to a quarter, and its sparks creep toward the middle through a negative start speed. Flasher gives short, large, motionless glints. Sandman breathes slowly with big, lazy grains. Freezing lets flakes sink from above the trap. Claymore spits embers upward on a faster beat, and Blast Mine ticks like a fuse with a small, short ring every half second.

Shockwave needs something a steady rate cannot give, namely two rings close together followed by a pause. For that kind the rate is set to zero and two bursts of one particle are placed at 0 and 0.25 seconds. Because the system loops, its duration becomes the length of the whole beat, so I set duration from the ring period for every kind. The steady looks then emit at one over the period, which spaces their rings by that same period.

Taking Shockwave and Blast Mine through the lines shows the difference. Under the present ones both give a green ring 2.2 wide, one each second, living 1.2 seconds, with sparks of (0.545, 1, 0.51) once the tint is moved 30 percent toward white. Under the new ones Blast Mine keeps that green and those spark tints but pulses a 1.6 wide ring every 0.5 seconds that lives 0.45. Shockwave shows two 2.6 wide teal rings a quarter second apart every 1.6 seconds, with sparks of (0.405, 0.965, 0.895).

Land Mine is the control case. It has no arm in the switch, so it falls to the default and receives an untouched look. Its period of 1 gives a duration of 1 and a rate of 1, its ring grows from 0.25 to 1, and its sparks get the ranges 0.8 to 1.4, 0.3 to 0.7 and 0.08 to 0.16 that stand there now. A trap kind added later lands on the same arm. The trap item also takes its tint from the Land Mine colour, and that value does not move.

Particle caps deserve a check, because a cap that is too low makes emission stutter without any error. No look has more than two rings alive at a time, so the cap of 4 stays. For sparks, the highest rate times the longest lifetime now varies: Claymore reaches 14 times 1.2, just under 17, and Sandman 8 times 2.4, a little over 19. Both exceed the present 16. I therefore derive the cap from the look and keep 16 as the floor, which leaves the plain look, at about ten live sparks, with the cap it has today.

Freezing is the other look whose numbers depend on each other. Its flakes start 0.7 above the ground and fall, so a long life with a strong pull would push them through the terrain. With a gravity factor of 0.04 and the usual 9.81, a flake living the full 1.8 seconds drops about 0.64, which ends just above ground level on flat land. On a slope some will still sink into the hill, which is harmless for something this small.

The closing ring relies on FxBuilder.Grow accepting a start value larger than its end value. It is probably a plain curve from the first number to the second, but that has to be confirmed in the game, along with how the negative spark speed looks on the flat circle. I keep the system names RingPulse and Sparks as they are, since materials are probably chosen by name and TrapArea may look the systems up that way too.

Several comments stop being true and have to move along. The remark on the cues says that Shockwave and BlastMine share a colour. The note in Create lists which default branches a new kind takes, and the switch for the idle look joins that list. The comments over the ring and the sparks quote fixed rates, and the one above the loop flag says both systems last one second, which no longer holds for the ring. The overview at the top of the class also gains a few words about motion that suits the trap.

A test that can build the prefabs should pin down three things. Colour must return different values for Shockwave and BlastMine while BlastMine keeps its present one. The Land Mine prefab must carry today's ring and spark numbers exactly, including the caps of 4 and 16. And for every kind, the spark cap must be no lower than the emission rate times the longest lifetime. Whether each look really reads at a glance is a matter for placing all the traps side by side, by day and by night.

@@ -16,8 +16,9 @@
 namespace RagnarokJobs.SkillSystem;
 
 // The Hunter's trap prefabs and their blast effects: a trap model tinted in the trap's own
-// colour with a pulsing ring and sparks, a per-trap burst of particles, ground rings and
-// light, and the crow model the crow skills use. Sound cues are loose .wav files under Snd:
+// colour with a pulsing ring and sparks that move to suit the trap, a per-trap burst of
+// particles, ground rings and light, and the crow model the crow skills use. Sound cues are
+// loose .wav files under Snd:
 //   hunter_trap_on.wav             placement "tick"
 //   hunter_skidtrap.wav            blast cues, one per trap (see Sound)
 //   hunter_springtrap.wav
@@ -50,6 +51,28 @@
     private static GameObject _crowTemplate;
 
     /// <summary>
+    /// How an armed trap idles: the beat and sweep of its ground ring and the way its sparks move.
+    /// The initial values are the plain look; Idle changes only what sets a kind apart. Ranges
+    /// hold the lowest value in x and the highest in y.
+    /// </summary>
+    private sealed class IdleLook
+    {
+        public float RingSize = 2.2f;       // diameter at full size
+        public float RingLife = 1.2f;       // seconds one ring lasts
+        public float RingPeriod = 1f;       // seconds from one pulse to the next
+        public float RingFrom = 0.25f;      // share of RingSize a ring starts at
+        public float RingTo = 1f;           // share it ends at; below RingFrom the ring closes in
+        public bool TwinRing;               // two rings per pulse instead of one
+        public float SparkRate = 7f;        // sparks per second
+        public Vector2 SparkLife = new Vector2(0.8f, 1.4f);
+        public Vector2 SparkSpeed = new Vector2(0.3f, 0.7f);    // outward; negative is inward
+        public Vector2 SparkSize = new Vector2(0.08f, 0.16f);
+        public float SparkGravity = -0.05f; // negative rises, positive falls
+        public float SparkRadius = 0.35f;   // radius of the circle the sparks start in
+        public float SparkHeight = 0.1f;    // height of that circle above the ground
+    }
+
+    /// <summary>
     /// Both lookups return null instead of throwing when Create has not run yet or the kind has no
     /// entry.
     /// </summary>
@@ -61,7 +84,8 @@
     {
         TrapKind.LandMine => new Color(1f, 0.75f, 0.15f),
         TrapKind.Claymore => new Color(1f, 0.22f, 0.08f),
-        TrapKind.Shockwave or TrapKind.BlastMine => new Color(0.35f, 1f, 0.3f),
+        TrapKind.BlastMine => new Color(0.35f, 1f, 0.3f),
+        TrapKind.Shockwave => new Color(0.15f, 0.95f, 0.85f),
         TrapKind.Freezing => new Color(0.25f, 0.65f, 1f),
         TrapKind.Skid => new Color(0.95f, 0.62f, 0.32f),
         TrapKind.AnkleSnare => new Color(1f, 0.9f, 0.55f),
@@ -70,7 +94,7 @@
     };
 
     /// <summary>
-    /// Shockwave and BlastMine share a colour in Colour but each has its own cue. Any kind not
+    /// The blast cue of each trap; every kind named below has a file of its own. Any kind not
     /// listed here, Claymore included, falls back to the claymore cue.
     /// </summary>
     private static string Sound(TrapKind k) => k switch
@@ -87,6 +111,62 @@
     };
 
     /// <summary>
+    /// The armed look of each trap, hinting at what it does. Land Mine and any kind not listed
+    /// here keep the plain look.
+    /// </summary>
+    private static IdleLook Idle(TrapKind k) => k switch
+    {
+        // a wide, quick ring and grit sliding out along the ground
+        TrapKind.Skid => new IdleLook
+        {
+            RingSize = 2.8f, RingLife = 0.7f,
+            SparkLife = new Vector2(0.4f, 0.7f), SparkSpeed = new Vector2(1.2f, 2f),
+            SparkGravity = 0f, SparkRadius = 0.2f, SparkHeight = 0.05f
+        },
+        // the ring closes in and the sparks creep toward the middle
+        TrapKind.AnkleSnare => new IdleLook
+        {
+            RingLife = 1.1f, RingPeriod = 1.4f, RingFrom = 1f, RingTo = 0.25f,
+            SparkSpeed = new Vector2(-0.4f, -0.2f), SparkRadius = 0.9f
+        },
+        // short, large glints that stay where they appear
+        TrapKind.Flasher => new IdleLook
+        {
+            RingSize = 1.4f,
+            SparkRate = 10f, SparkLife = new Vector2(0.2f, 0.35f), SparkSpeed = Vector2.zero,
+            SparkSize = new Vector2(0.2f, 0.32f), SparkGravity = 0f, SparkHeight = 0.35f
+        },
+        // a slow breath under big, lazy grains
+        TrapKind.Sandman => new IdleLook
+        {
+            RingLife = 2f, RingPeriod = 2f,
+            SparkRate = 8f, SparkLife = new Vector2(1.6f, 2.4f), SparkSpeed = new Vector2(0.05f, 0.2f),
+            SparkSize = new Vector2(0.16f, 0.3f), SparkGravity = -0.01f, SparkRadius = 0.7f
+        },
+        // flakes sinking from above the trap
+        TrapKind.Freezing => new IdleLook
+        {
+            RingLife = 1.8f, RingPeriod = 1.6f,
+            SparkRate = 9f, SparkLife = new Vector2(1.2f, 1.8f), SparkSpeed = new Vector2(0.05f, 0.15f),
+            SparkGravity = 0.04f, SparkRadius = 0.6f, SparkHeight = 0.7f
+        },
+        // a double ring, like the blast's double shock
+        TrapKind.Shockwave => new IdleLook
+        {
+            RingSize = 2.6f, RingLife = 0.9f, RingPeriod = 1.6f, TwinRing = true
+        },
+        // a small ring ticking like a fuse
+        TrapKind.BlastMine => new IdleLook { RingSize = 1.6f, RingLife = 0.45f, RingPeriod = 0.5f },
+        // a restless beat and embers shooting up
+        TrapKind.Claymore => new IdleLook
+        {
+            RingLife = 0.8f, RingPeriod = 0.7f,
+            SparkRate = 14f, SparkLife = new Vector2(0.6f, 1.2f), SparkGravity = -0.15f
+        },
+        _ => new IdleLook()
+    };
+
+    /// <summary>
     /// Only hands Create to VanillaPrefabs.WhenReady. Until that callback runs, Trap, TrapEffect
     /// and the public effect fields stay empty or null.
     /// </summary>
@@ -95,8 +175,9 @@
     private static void Create()
     {
         // Walks every enum value, so a new TrapKind gets a trap, a blast and a cue without further
-        // code, taking the default branches of Colour, Sound and BuildTrapEffect. The kind's name
-        // goes into the prefab names: Claymore gives "RO_Trap_Claymore" and "RO_Fx_TrapClaymore".
+        // code, taking the default branches of Colour, Sound, Idle and BuildTrapEffect. The kind's
+        // name goes into the prefab names: Claymore gives "RO_Trap_Claymore" and
+        // "RO_Fx_TrapClaymore".
         foreach (TrapKind k in System.Enum.GetValues(typeof(TrapKind)))
         {
             Traps[k] = Get($"RO_Trap_{k}", n => BuildTrap(n, k));
@@ -223,47 +304,58 @@
                 l.gameObject.AddComponent<PulsingLight>();
             }
         }
-        // One 2.2-wide ring per second, each living 1.2 s, so at most two overlap, well under the
-        // cap of 4.
+        IdleLook look = Idle(k);
+        // The plain look gives one 2.2-wide ring per second, each living 1.2 s. No look has more
+        // than two rings alive at once, well under the cap of 4.
         ParticleSystem rings = FxBuilder.Particles(go, "RingPulse", ps =>
         {
             var main = ps.main;
-            main.duration = 1f; main.startLifetime = 1.2f;
+            main.duration = look.RingPeriod; main.startLifetime = look.RingLife;
             main.startSpeed = 0f;
-            main.startSize = 2.2f;
+            main.startSize = look.RingSize;
             main.startColor = new Color(c.r, c.g, c.b, 0.9f);
             main.maxParticles = 4;
             var emission = ps.emission;
-            emission.rateOverTime = 1f;                     // one pulse per second
+            if (look.TwinRing)
+            {
+                // two rings a quarter second apart, then a pause until the system loops
+                emission.rateOverTime = 0f;
+                emission.SetBursts(new[]
+                {
+                    new ParticleSystem.Burst(0f, 1), new ParticleSystem.Burst(0.25f, 1)
+                });
+            }
+            else
+                emission.rateOverTime = 1f / look.RingPeriod;   // one ring per pulse
             FxBuilder.Flat(ps);
-            FxBuilder.Grow(ps, 0.25f, 1f);
+            FxBuilder.Grow(ps, look.RingFrom, look.RingTo);
             FxBuilder.Fade(ps, Color.white, Color.white, Color.white, 0.9f);
         }, Vector3.up * 0.06f);
         // The spark colour is the trap colour moved 30% toward white: Claymore's (1, 0.22, 0.08)
-        // becomes (1, 0.454, 0.356). At 7 per second with lifetimes up to 1.4 s, about ten sparks
-        // are alive at once, within the cap of 16. The circle is tipped −90° on X so it lies flat,
-        // and the small negative gravity lets the sparks drift upward.
+        // becomes (1, 0.454, 0.356). In the plain look about ten sparks are alive at once, within
+        // the cap of 16; the cap rises for looks that need more. The circle is tipped −90° on X so
+        // it lies flat, and the sign of the gravity decides whether the sparks rise or sink.
         ParticleSystem sparks = FxBuilder.Particles(go, "Sparks", ps =>
         {
             var main = ps.main;
-            main.duration = 1f; main.startLifetime = new ParticleSystem.MinMaxCurve(0.8f, 1.4f);
-            main.startSpeed = new ParticleSystem.MinMaxCurve(0.3f, 0.7f);
-            main.startSize = new ParticleSystem.MinMaxCurve(0.08f, 0.16f);
+            main.duration = 1f;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(look.SparkLife.x, look.SparkLife.y);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(look.SparkSpeed.x, look.SparkSpeed.y);
+            main.startSize = new ParticleSystem.MinMaxCurve(look.SparkSize.x, look.SparkSize.y);
             main.startColor = new Color(Mathf.Lerp(c.r, 1f, 0.3f), Mathf.Lerp(c.g, 1f, 0.3f),
                 Mathf.Lerp(c.b, 1f, 0.3f), 1f);
-            main.gravityModifier = -0.05f;
-            main.maxParticles = 16;
+            main.gravityModifier = look.SparkGravity;
+            main.maxParticles = Mathf.Max(16, Mathf.CeilToInt(look.SparkRate * look.SparkLife.y));
             var emission = ps.emission;
-            emission.rateOverTime = 7f;
+            emission.rateOverTime = look.SparkRate;
             var shape = ps.shape;
             shape.enabled = true;
             shape.shapeType = ParticleSystemShapeType.Circle;
-            shape.radius = 0.35f;
+            shape.radius = look.SparkRadius;
             shape.rotation = new Vector3(-90f, 0f, 0f);
             FxBuilder.Fade(ps, Color.white, Color.white, Color.white, 1f);
-        }, Vector3.up * 0.1f);
-        // Both systems have a one-second duration. Looping them keeps the armed trap pulsing and
-        // sparking past that first second.
+        }, Vector3.up * look.SparkHeight);
+        // Looping both systems keeps the armed trap pulsing and sparking past their first cycle.
         foreach (var ps in new[] { rings, sparks })
         {
             var main = ps.main;
